Every task area marker on the minimap gets the same fixed red tint, so areas belonging to different tasks cannot be told apart by colour. Let the code that owns an area choose its marker's tint, either before the marker is shown or while it is already up, and have that choice survive the marker being rebuilt. Areas where nobody chooses must keep today's red.

The tint is a literal in the middle of the marker setup: once a renderer is found, its material gets the additive particle shader and then `_TintColor` is set to a red of 0.83984375, 0.0390625, 0.0390625 with alpha 0.234375. Nothing on the area feeds into that value, so two areas shown together differ only in size and place. The need comes from the colour being a constant of the setup code when it is really a trait of each area.

A caller can already reach the object through the `marker` getter and recolour its material by hand, but that is a poor answer. It needs knowledge of the shader's property name, it only works once the marker exists, and the next run of the setup writes the red back over it. A colour argument on `CreateMarker` is the other obvious route. The program's task action code calls it with no arguments, so that would have to be an overload, and a later plain call would have no memory of the colour unless the area stored it anyway. I therefore keep the colour on the area as a `markerColor` property and let the setup read it. The red moves to a named default, public so that a caller can go back to it, and readonly because it is shared by all areas.

Take an area given (0.2, 0.4, 0.9, 0.25) before its marker is built. Under the present lines there is no place to put that value and the material ends up with the red. With the new lines the stored value goes to `_TintColor`. An area that is never given a colour starts from the default, which carries the same four numbers as the literal, so it gets exactly the red it gets today.

The setter has to cope with three states. With no marker, or one that has been destroyed, `mMarker` compares equal to null, so the setter only stores the value and the next build picks it up. With a live marker it also writes the tint to the renderer straight away, so a task can change colour without a rebuild. If the renderer is missing it skips the write, using the same check as the setup. The alpha is taken as given: with an additive shader a fully opaque colour probably looks much stronger than the default, so the comment on the property mentions it, and I don't clamp it.

A test should pin down the untouched default, a colour set before the marker is built, one set while it is up, and one that is still there after destroying and building again. One thing still has to be checked: whether anything else in the program writes `_TintColor` while the marker is up, since that would compete with the chosen colour just as it does with the red now.

@@ -30,6 +30,38 @@
 		radius = UnityEngine.Mathf		.Max(radius, AREA_MIN_RADIUS);
 		name = spawnSet.Name;
 	}
+
+    // Tint of a marker whose area was given no color of its own.
+    public static readonly UnityEngine.Color MARKER_DEFAULT_COLOR = new UnityEngine.Color(0.8398437500f, 0.0390625000f, 0.0390625000f, 0.234375f);
+
+    private UnityEngine.Color mMarkerColor = MARKER_DEFAULT_COLOR;
+
+    /// <summary>
+    /// Tint of this area's minimap marker. It can be set before the marker exists or while it is
+    /// shown, and it is kept when the marker is destroyed and created again. The alpha is used as
+    /// given, so a low value is needed to keep the map readable below the marker.
+    /// </summary>
+    public UnityEngine.Color markerColor
+    {
+        get
+        {
+            return mMarkerColor;
+        }
+        set
+        {
+            mMarkerColor = value;
+
+            // Without a marker the color is only stored; CreateMarker applies it later.
+            if (mMarker != null)
+            {
+                UnityEngine.MeshRenderer renderer = mMarker.GetComponent<UnityEngine.MeshRenderer>();
+                if (renderer)
+                {
+                    renderer.material.SetColor("_TintColor", mMarkerColor);
+                }
+            }
+        }
+    }
 
     private UnityEngine.GameObject mMarker;
     public UnityEngine.GameObject marker
@@ -85,7 +117,7 @@
                 if (renderer)
                 {
 					renderer.material.shader = UnityEngine.Shader.Find("Particles/Additive");
-					renderer.material.SetColor("_TintColor", new UnityEngine.Color(0.8398437500f, 0.0390625000f, 0.0390625000f, 0.234375f));
+					renderer.material.SetColor("_TintColor", mMarkerColor);
 
                     renderer.material.SetTexture("_MainTex", DownloadManager.LoadFromResources("UI/Skins/Task/TaskArea") as UnityEngine.Texture);
                 }
